The axeplode can only be fired with the right mouse button. Throws already work on touch screens, either through the virtual joystick or through a tap. On a phone, though, a full axeplode bar can never be used. The bar fills, the ready state shows, and nothing the player can do fires it.

Touch players need a way to fire it. A second finger that touches the screen while another finger is already down should send the axeplode to the point it touched. Right-clicking on desktop must keep working as it does now.

Today the only route to `Axeplode` is the last check in `Update`: `Input.GetMouseButtonDown(1) && currentAxeplode >= axeplodeMax`, aimed at the mouse position in world space. Throwing has two routes. When `useVirtualJoystick` is set, the stick direction is read, optionally inverted, and `Throw` is called. Otherwise `GetMouseButtonDown(0)` throws at the clicked point.

On a touch device the joystick route covers throwing. Without the joystick, throwing probably still works because Unity by default turns a touch into left mouse button events. Nothing on a touch screen ever produces a right button press. So once the bar reaches `axeplodeMax` and `AxeplodeBonusGain` tells the GUI it is ready, a touch player has no input that fires it. The whole mechanic is missing for them, and the problem sits in the input handling of this class.

I want a gesture that is easy to do, does not clash with throwing, and gives a target. The player already uses one finger, either on the stick or tapping to throw. A touch that begins while another finger is still on the screen is free for a new meaning. Its position is a natural target, just as the right-click target is the cursor position. So the rule is: when the bar is full, a touch in phase `Began` fires the axeplode at its own world position, provided some other touch is not `Ended` or `Canceled`. This works the same in joystick mode and in tap mode, so there is no separate path per preference.

I considered aiming the touch axeplode along the stick direction, the way joystick throws are aimed. That only works in joystick mode. It would also need a rule for when the stick has no length. The tapped point works in both modes and matches the desktop behaviour. Inverted controls should not apply to it, because the player points at a place rather than dragging a direction.

For structure, the axeplode check moves into its own method, which returns whether it fired, and `Update` calls it before the throw branch. If it fired, `Update` returns for that frame. This order matters. In tap mode the second finger could be reported as a left-button press by the mouse simulation; whether Unity does that for a second touch still has to be checked on a device. The same finger should not also throw an axe. Skipping the throw branch for that one frame prevents a double action. The cost is at most one skipped joystick throw, which the shooting delay would mostly have blocked anyway. Because the check comes after the stun, pause and game-over return, a stunned or paused Hermann still cannot fire the axeplode, as now.

The test `currentAxeplode >= axeplodeMax` is now needed in two places: the new input method and `AxeplodeBonusGain`. I give it a small private property so the condition is written once. `AxeplodeBonusGain` keeps the same meaning. It adds the value, and if the bar is at or above the maximum it clamps to `axeplodeMax` and calls `AxeplodeReady`. After that it updates the bar exactly as before. Only the spelling of the comparison changes.

Finding the second finger takes two small loops over `Input.GetTouch`. The outer loop looks for touches in `TouchPhase.Began`. For each one, the inner check asks whether any touch with a different `fingerId` is still active. A touch that ends this frame still appears in the touch list with phase `Ended`. Without the phase filter, a lift and a new tap in the same frame could look like two fingers. Comparing `fingerId` rather than the loop index keeps a touch from counting itself.

The right mouse button is checked first inside the new method, with the same target computation as before: `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. Desktop behaviour does not change. Right-clicking with a full bar fires the axeplode at the cursor and resets the bar. Right-clicking with a partial bar does nothing. The one difference on desktop is that a right-click which fires also skips any left-click throw in that same frame. Pressing both buttons in the same frame is rare, and one input doing one thing seems right.

Now some edge cases. If two fingers land in the same frame, both touches are `Began` and each sees the other as held, so the first one found fires the axeplode at its own position. A deliberate two-finger tap therefore also works, which I think is acceptable. If the bar is not full, the method returns false at once and a second finger changes nothing, so the joystick and tap throws behave as before. I do not know how the virtual joystick chooses its finger. It probably follows the finger that started the drag, so a second finger elsewhere should not move the stick. That still has to be checked on a device.

Here is an example with `axeplodeMax` 10 and `currentAxeplode` 10, in joystick mode. One finger holds the stick and a second finger begins a touch at screen point (800, 400). Under the present lines `GetMouseButtonDown(1)` is false, so nothing fires, the bar stays at 10, and the stick keeps throwing. Under the new lines the second touch qualifies. The axeplode spawns, rotated toward the world point of (800, 400). `currentAxeplode` drops to 0, the bar updates, the ready state resets, and `Update` returns before the stick is read for that frame. With `currentAxeplode` at 7 and the same touch, neither version fires anything, and both throw along the stick.

The `Axeplode` method itself stays as it is. It still computes the angle from the target, spawns `axeplodingAxe`, zeroes the bar and updates the GUI. Callers elsewhere in the program only use `UpdateYPosition`, `GetStunned` and the public `doubleFire` field, and none of those change. The class summary mentions the axeplode, so it gets a short mention of the right mouse button and the second finger to stay accurate.

A test should pin down three things. First, with a full bar, a simulated touch in `Began` beside a held touch fires exactly one axeplode at the touch's world position and no throw. Second, the same touch with a partial bar fires nothing. Third, a touch that begins while the only other touch is `Ended` does not count. A desktop check should confirm that right-click with a full bar still fires, and that left-click throws are unchanged when no axeplode fires.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hermann on top of the pig stack: throws axes where the player aims, fills and throws the
-/// axeplode, and can be stunned.
+/// axeplode with the right mouse button or a second finger, and can be stunned.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -29,6 +29,11 @@
 	private float currentShootingDelay;
 	private float stunTime;
 
+	// The bar is full and the next axeplode can be thrown.
+	private bool AxeplodeIsReady {
+		get { return currentAxeplode >= axeplodeMax; }
+	}
+
 	void Start () {
 		// A continued game keeps its bar.
 		currentAxeplode = 0;
@@ -47,6 +52,10 @@
 		if(stunTime > 0 || Time.timeScale == 0 || WaveController.waveController.gameOver)
 			return;
 
+		// The axeplode is read first, so the click or finger that fires it throws no axe as well.
+		if(ReadAxeplodeInput())
+			return;
+
 		if(GamePreferencesController.gamePreferencesController.useVirtualJoystick){
 			// A throw goes along the drag, so it waits until the finger has moved.
 			if(VirtualJoystick.virtualJoystick.touching && VirtualJoystick.virtualJoystick.vLength > 0){
@@ -58,10 +67,56 @@
 		}else if(Input.GetMouseButtonDown(0)){
 			Throw(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		}
+	}
 
-		if(Input.GetMouseButtonDown(1) && currentAxeplode >= axeplodeMax){
+	/// <summary>
+	/// Fires the axeplode when the bar is full and the player asks for it: the right mouse button,
+	/// or a finger that touches the screen while another one is already down. Returns whether it
+	/// was fired.
+	/// </summary>
+	private bool ReadAxeplodeInput(){
+		if(!AxeplodeIsReady)
+			return false;
+
+		if(Input.GetMouseButtonDown(1)){
 			Axeplode(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			return true;
 		}
+
+		Vector2 touchTarget;
+		if(SecondFingerDown(out touchTarget)){
+			Axeplode(touchTarget);
+			return true;
+		}
+		return false;
+	}
+
+	// A touch counts when it begins this frame while some other finger is still on the screen.
+	// Its own position is the target, so inverted controls do not apply.
+	private bool SecondFingerDown(out Vector2 target){
+		target = Vector2.zero;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+				continue;
+			if(OtherFingerHeld(touch.fingerId)){
+				target = Camera.main.ScreenToWorldPoint(touch.position);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A finger that is lifted this frame is still listed, but no longer counts as held.
+	private bool OtherFingerHeld(int fingerId){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+				continue;
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
 	}
 
 	private void Throw(Vector2 target){
@@ -100,7 +155,7 @@
 
 	public void AxeplodeBonusGain(float value){
 		currentAxeplode += value;
-		if(currentAxeplode >= axeplodeMax){
+		if(AxeplodeIsReady){
 			currentAxeplode = axeplodeMax;
 			GUIControllerGame.guiControllerGame.AxeplodeReady();
 		}
